An execution record tells when a run started and how long it lasted, but not whether the run has ended or when. Elapsed time reads zero both for a run that took no time and for one whose duration is unknown, so callers cannot work out a trustworthy end time. A run still in progress gives no running time either. Let callers ask a record for its recognised status, whether it is running or finished, its end time and its running time at a given moment, and ask a process for its longest current run. Unknown answers must be distinguishable from zero. Existing elapsed times, status texts and JSON stay as they are.

ExecutionRecord already carries the raw facts about a run: a start time, a status text and a duration from which ExecutionElapsedTime is derived. What it lacks is the combination of those facts. A caller who wants to know when a failed run ended, or how long a running one has been going, has to interpret the status text and do the date arithmetic itself. That interpretation belongs next to the derived members that the record already has.

The less obvious obstacle is in the ExecutionDuration setter. When the list has more than one item and the second is a whole number, it stores that many milliseconds. In every other non-throwing case it stores TimeSpan.Zero. After that, a run that really took 0 milliseconds and a run without any duration look identical. An end time computed from ExecutionElapsedTime would therefore equal the start time for a run whose length is unknown, and that is a wrong answer which looks plausible.

So I need to remember whether a duration is known. I keep a nullable backing field, _executionElapsedTime, and let the setter store null where it stores TimeSpan.Zero today. The public ExecutionElapsedTime keeps its type and its setter, and its getter turns null into TimeSpan.Zero. Anyone who reads it gets the same values as before, and an assignment from code still holds until ExecutionDuration is set again.

I consider making ExecutionElapsedTime itself nullable, which would be the most direct expression of the idea. However, it is a public property of type TimeSpan, and other code probably formats or compares it, so a new type could break that code at compile time. Treating zero as unknown is the other shortcut, but it would deny an end time to a run that reports exactly 0 milliseconds. The private field avoids both problems at the cost of a few lines.

For the status I add KnownStatus, which returns the matching ExecutionRecordStatus member or null. It compares the text with each member name and ignores case, which is the rule the enum's own comment describes for the error list. Enum.TryParse looks simpler, but it also accepts numeric text, so a status of "3" would become whatever member has the value 3. A status that the platform never defined should come out as unknown, not as a guess.

IsRunning and IsFinished then sort the members. INPROCESS and STARTED count as running, while COMPLETE, COMPLETE_WARN, ERROR, ABORTED and DISCARDED count as finished. I list both groups explicitly and do not define one as the negation of the other. With a negation, an empty or unfamiliar status would silently count as finished or as running. With two lists, both properties are false for such a record, and a caller can see that nothing is known.

ExecutionEndTime needs three things: a finished status, a start time and a known elapsed time. If any of them is missing, it is null. The start time is a non-nullable DateTimeOffset, so an answer without it leaves the default value in the year 1. Adding 1.5 seconds to that would produce a date nobody should ever display, so I treat the default as missing. When all three are present, the end is simply ExecutionTime plus the elapsed time, and it keeps the offset of the start time.

Take a record with status "ERROR", a start of 10:00:00 and a duration of ["Long", 1500]. Under the present lines, ExecutionElapsedTime is 1.5 seconds, and the record says nothing more about the end. Under the new lines, ExecutionElapsedTime is still 1.5 seconds, KnownStatus is ERROR, IsFinished is true and ExecutionEndTime is 10:00:01.5. If the duration is only ["Long"], the elapsed time is zero both before and after, but ExecutionEndTime is null and does not repeat 10:00:00.

A running record cannot rely on the reported duration, because that value is at best a snapshot from the moment of the answer. GetRunningTime therefore measures from ExecutionTime to a moment that the caller passes in. With status "INPROCESS", a start of 10:00 and no duration, ExecutionElapsedTime is zero, whereas GetRunningTime for 10:45 gives 45 minutes. For a finished or unrecognised status, or a missing start time, it returns null.

I pass the moment as a parameter and do not read the system clock inside the model. Several records can then be measured against the same instant, and a test can use fixed values. The platform's clock and the agent's clock can differ slightly, so a run may seem to start after the given moment. In that case the subtraction is negative, and I return TimeSpan.Zero, since a run that has only just started is the sensible reading.

ProcessExecutionData holds the running executions of one process on one atom, so it is the natural place to ask for the longest one. GetLongestRunningTime goes through InProcessExecutions, skips records without a running time and returns the largest remaining value. An empty list gives null, which is different from a run that started this instant and gives zero. It does not trust the list name alone: a record in it whose status is finished contributes nothing.

Serialization needs some care. The new properties on ExecutionRecord carry JsonIgnore, like the derived members beside them, so they are neither read from an answer nor written out. On ProcessExecutionData I add a method and not a property, because that type has no JSON attributes and a new public property could appear in its output if it is ever serialized. The collector builds this type with an object initializer, and an extra method leaves that code valid.

One thing I deliberately leave alone is how the second duration item is read. TryGetInt64 returns false for a fractional number but throws InvalidOperationException when the item is a string, so ["Long", "1500"] fails today and will go on failing. Accepting more shapes would be a separate decision about the platform's format. The top comment does need an update, since it lists the computed members and calls ExecutionRecord the only type with logic. The enum's comment should also say that a new member has to be put in one of the two groups.

Tests should first pin the distinction between zero and unknown: ["Long", 0] on a finished run gives an end equal to the start, while null gives no end, and ExecutionElapsedTime is zero in both. They should check that "error" is recognised, that "3" and an empty status are not, and that every enum member is in exactly one of the two groups. That last test guards against a future member being forgotten. For running times, a start later than the given moment, a default start time and a list with mixed statuses cover the remaining branches.

@@ -1,10 +1,12 @@
 /*
  * Maps the platform's JSON answers onto C# types with System.Text.Json: each property names its
  * JSON member through JsonPropertyName, and members marked JsonIgnore are never read from an
- * answer but are set or derived in code. ExecutionRecord is the only type with logic: setting
- * ExecutionDuration also sets ExecutionElapsedTime, and DocumentType and StatusMessage are
- * computed from other members. Status texts stay plain strings and are compared with the names of
- * ExecutionRecordStatus, so those member names must match the texts the platform sends.
+ * answer but are set or derived in code. Most of the logic is in ExecutionRecord: setting
+ * ExecutionDuration also sets ExecutionElapsedTime, and DocumentType, StatusMessage, KnownStatus,
+ * IsRunning, IsFinished and ExecutionEndTime are computed from other members. ProcessExecutionData
+ * only picks the longest running time of its executions. Status texts stay plain strings and are
+ * compared with the names of ExecutionRecordStatus, so those member names must match the texts the
+ * platform sends.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -275,7 +277,8 @@
 /// <summary>
 /// ExecutionRecord.Status holds these names as text; the error list compares it with
 /// nameof(ExecutionRecordStatus.ERROR) ignoring case, so renaming a member changes the text that is
-/// matched.
+/// matched. ExecutionRecord.KnownStatus matches the text in the same way. A new member also has to
+/// be added to either ExecutionRecord.IsRunning or ExecutionRecord.IsFinished.
 /// </summary>
 public enum ExecutionRecordStatus
 {
@@ -307,6 +310,12 @@
     /// the elapsed time.
     /// </summary>
     private List<JsonElement>? _executionDuration;
+
+    /// <summary>
+    /// Null while no duration is known. ExecutionElapsedTime shows that as zero, but
+    /// ExecutionEndTime must not take it for a run that lasted no time.
+    /// </summary>
+    private TimeSpan? _executionElapsedTime;
 
     [JsonPropertyName("@type")]
     public string? Type { get; set; }
@@ -375,9 +384,9 @@
             // Each assignment also overwrites ExecutionElapsedTime, so setting null resets it to
             // zero.
             _executionDuration = value;
-            ExecutionElapsedTime = value is { Count: > 1 } && value[1].TryGetInt64(out var milliseconds)
+            _executionElapsedTime = value is { Count: > 1 } && value[1].TryGetInt64(out var milliseconds)
                 ? TimeSpan.FromMilliseconds(milliseconds)
-                : TimeSpan.Zero;
+                : null;
         }
     }
 
@@ -399,9 +408,74 @@
 
     /// <summary>
     /// Also has a public setter, so an assignment here holds until ExecutionDuration is set again.
-    /// </summary>
-    [JsonIgnore]
-    public TimeSpan ExecutionElapsedTime { get; set; }
+    /// Zero when no duration is known.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan ExecutionElapsedTime
+    {
+        get => _executionElapsedTime ?? TimeSpan.Zero;
+        set => _executionElapsedTime = value;
+    }
+
+    /// <summary>
+    /// Status as an enum member, matched by name ignoring case; null for a text that names none.
+    /// </summary>
+    [JsonIgnore]
+    public ExecutionRecordStatus? KnownStatus
+    {
+        get
+        {
+            // Enum.TryParse would also accept numbers such as "3", which are not status texts.
+            foreach (var candidate in Enum.GetValues<ExecutionRecordStatus>())
+            {
+                if (string.Equals(candidate.ToString(), Status, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// False for an unknown status, as is IsFinished, so neither is the negation of the other.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRunning => KnownStatus is ExecutionRecordStatus.INPROCESS or ExecutionRecordStatus.STARTED;
+
+    [JsonIgnore]
+    public bool IsFinished => KnownStatus is ExecutionRecordStatus.COMPLETE
+        or ExecutionRecordStatus.COMPLETE_WARN
+        or ExecutionRecordStatus.ERROR
+        or ExecutionRecordStatus.ABORTED
+        or ExecutionRecordStatus.DISCARDED;
+
+    /// <summary>
+    /// Start time plus elapsed time of a finished execution; null when it is not finished or when
+    /// its start time or duration is not known.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ExecutionEndTime =>
+        IsFinished && ExecutionTime != default && _executionElapsedTime is { } elapsedTime
+            ? ExecutionTime + elapsedTime
+            : null;
+
+    /// <summary>
+    /// How long a running execution has been going at the given moment; null when it is not running
+    /// or its start time is not known.
+    /// </summary>
+    public TimeSpan? GetRunningTime(DateTimeOffset now)
+    {
+        if (!IsRunning || ExecutionTime == default)
+        {
+            return null;
+        }
+
+        // The platform's clock can be ahead of the caller's, which would give a negative time.
+        var runningTime = now - ExecutionTime;
+        return runningTime > TimeSpan.Zero ? runningTime : TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Never in the answer; null until it is assigned in code.
@@ -539,4 +613,22 @@
     public List<ExecutionRecord> FailedExecutions { get; set; } = [];
 
     public List<ExecutionRecord> InProcessExecutions { get; set; } = [];
-}
+
+    /// <summary>
+    /// The longest running time among InProcessExecutions at the given moment; null when none of
+    /// them has a running time.
+    /// </summary>
+    public TimeSpan? GetLongestRunningTime(DateTimeOffset now)
+    {
+        TimeSpan? longest = null;
+        foreach (var execution in InProcessExecutions)
+        {
+            if (execution.GetRunningTime(now) is { } runningTime && (longest is null || runningTime > longest))
+            {
+                longest = runningTime;
+            }
+        }
+
+        return longest;
+    }
+}
